When two matched players wait for the level to load, the room closes after ten seconds without any sign that time is running out. Screens need a static event, `loadLevelWaitSecondsLeft`, carrying the whole seconds left as an int: 10 at the start, a new value whenever the number changes, and 0 only when the wait expires, so players can see a countdown and tell a timeout from an ordinary leave.

The load wait keeps its remaining time in a local float `t` that starts at 10.0f and loses `Time.deltaTime` every frame until both ready flags are true. When `t` reaches zero it calls `LeaveMPRoom` directly. Nothing outside the loop can read `t`, so a screen has no way to show that a limit exists. `UIMPRoom` already works with `onLeaveRTMRoom` and `allPlayerReadyToLoadLevel`, but neither carries a time, and a leave notice by itself does not say that the wait expired.

I want to publish the number from the loop that owns it. A screen could run its own ten-second timer, but that would duplicate the limit and drift from the real one, since this wait counts from peer connection and includes the two-second host delay. Exposing `t` as a public field would make every listener poll it and do its own rounding. A static event with an int payload matches the events already declared here, and existing subscribers need no change.

The value is `t` rounded up, and it goes out only when it differs from the last one reported. With `t` at 10.0 the first pass reports 10. One frame of 0.016 seconds later `t` is 9.984, which still rounds to 10, so nothing is raised; 9 follows once `t` is at or below 9. Today the same two passes produce no signal at all. Rounding up means the last second reads 1, which leaves 0 free for a single meaning: the limit is reached and the room is about to be left. That is why 0 is raised in the timeout branch, ahead of `LeaveMPRoom`, because that call stops this coroutine and a listener should know the reason before it hears of the leave.

A long frame can skip numbers. If `t` is 8.2 and a stall takes 2.5 seconds, the next value after 9 is 6, which is right for a display of the time left. If both flags become true, the loop simply ends and no 0 is sent, so listeners should not expect the count to finish. A screen that subscribes after the wait has begun misses the 10 and picks up the next change. If a listener leaves the room in response to a number, the coroutine should stop at its next yield, just as it does after a timeout. A listener that throws would break the wait, so handlers should stay simple.

The ten-second limit, the flags being tested and the moment of leaving stay as they are. A test should pin down that the first value is 10, that many short frames within one second raise nothing further, that a stall skips numbers without repeating any, that a timeout gives exactly one 0 before the leave, and that a wait ending with both sides ready never gives 0. It should also run once with no subscriber, since the event is null then.

@@ -138,6 +138,12 @@
     public static event Action opponentRematchRequest;
     public static event Action onPlayerDataUpdate;
     public static event Action onLeaveRTMRoom;
+    /// <summary>
+    /// Whole seconds left in the load-level wait: 10 when it begins, then each new number as time
+    /// passes. 0 is raised only on a timeout, just before the room is left; a wait that ends in
+    /// any other way stops without it.
+    /// </summary>
+    public static event Action<int> loadLevelWaitSecondsLeft;
 
     /// <summary>
     /// Separates the numeric message type from the JSON payload; receivers read part 0 as the type
@@ -612,14 +618,30 @@
         // Wait until we recieve a packet from other player that has the ready state of the player,
         // if connection breaks.. or if the other player is definitely not ready.. disconnect.
         float t = 10.0f;
+        // Last number given to loadLevelWaitSecondsLeft; -1 makes the first pass report 10.
+        int lastReportedSeconds = -1;
         // Ten seconds of frame time, counted from peer connection, include the two-second host
         // delay; at 60 fps, t reaches 0 after about 600 frames.
         while (!p1ReadyToLoadLevel || !p2ReadyToLoadLevel)
         {
+            // Rounded up, so the last second still reads 1 and 0 is kept for the timeout below.
+            // Raised only when the number changes, not on every frame.
+            int secondsLeft = Mathf.CeilToInt(t);
+            if (secondsLeft != lastReportedSeconds)
+            {
+                lastReportedSeconds = secondsLeft;
+                if (loadLevelWaitSecondsLeft != null)
+                    loadLevelWaitSecondsLeft(secondsLeft);
+            }
+
             yield return null;
             t -= Time.deltaTime;
             if (t <= 0f)
             {
+                // Listeners hear of the timeout first, so they can tell it from an ordinary leave.
+                if (loadLevelWaitSecondsLeft != null)
+                    loadLevelWaitSecondsLeft(0);
+
                 // LeaveMPRoom calls ResetSessionData, whose StopAllCoroutines ends this coroutine
                 // too, so the event below is not raised after a timeout.
                 LeaveMPRoom();
